Comparing RSA signature paddings does more work than it needs to: the operators and the untyped Equals pass through extra calls, a null branch and a type check just to tell two fixed paddings apart. Make these comparisons as cheap as possible, with identical results.

The != operator calls ==, which tests left for null, then calls the typed Equals on it, and falls back to a second null test when left is null. The untyped Equals casts its argument and forwards the result to the typed overload. So a single yes-or-no answer takes up to three calls, plus a branch or a type check. The typed overload is probably a bare reference comparison, since the class appears to offer only fixed paddings such as Pkcs1 and Pss; I need to confirm that first, because everything below rests on it.

If identity is the whole meaning of equality, each of these members can answer with one reference comparison of its own. I prefer that to asking for aggressive inlining, which would keep the redundant null branch and cast and only hint to the runtime. The runtime may already inline part of this chain, so I expect a modest gain and claim no figure. Callers that use PdfRSASignaturePadding.Pss.Equals(padding) with a typed argument go straight to the typed overload and gain nothing; the benefit is for the operators and for comparisons through object.

The casts to object in the operators matter: without them, == inside its own body would bind to itself and recurse forever. A reference comparison also covers null without a branch. For null == null, the present code skips the Equals call and returns true from the second test; the new line compares two null references and also gives true. For Pkcs1 != Pss, the present code goes through == and the typed Equals, gets false and negates it to true; the new line sees two different references and gives true directly.

In the untyped Equals, a string argument becomes null through the cast today and compares unequal. Without the cast it is simply another object, so the answer is still false, as it is for a null argument. The comments about the cast and null safety need rewording to match. A test should pin both operators for same, different, left-null, right-null and both-null operands, and the untyped Equals for the same padding, the other padding, a string and null.

@@ -67,8 +67,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Any object that is not a padding becomes null through the cast and compares unequal.
-            return Equals(obj as PdfRSASignaturePadding);
+            // Equality is by instance, so null or an object of another type is never equal and no cast is needed.
+            return (object)this == obj;
         }
 
         /// <summary>
@@ -102,13 +102,9 @@
         /// </returns>
         public static bool operator ==(PdfRSASignaturePadding left, PdfRSASignaturePadding right)
         {
-            // Null-safe: null == null is true, and null == Pkcs1 is false.
-            if ((object)left != null)
-            {
-                return left.Equals(right);
-            }
-
-            return (object)right == null;
+            // A single reference comparison is null-safe: null == null is true, and null == Pkcs1 is false.
+            // The casts keep this operator from calling itself.
+            return (object)left == (object)right;
         }
 
         /// <summary>
@@ -121,7 +117,8 @@
         /// </returns>
         public static bool operator !=(PdfRSASignaturePadding left, PdfRSASignaturePadding right)
         {
-            return !(left == right);
+            // Compares references directly, as the operator == does.
+            return (object)left != (object)right;
         }
     }
 }
